Restarting the phoneme sorting activity does not give the child a fresh round. The error count carries over, so hints already revealed stay on screen and are never earned again. The images also keep the stacking order left by earlier drags. The end panel is driven by a single toggle, which causes two problems. Pressing Skip while the panel is already showing hides it and leaves the activity stuck with dragging disabled. Restarting when no panel is showing creates one. The restart should return the activity to its starting state, and showing or removing the end panel should work the same however often it is requested.

Completion, Skip and Reiniciar all share one toggle, ActivacionTextoFin. It creates the end panel when textoAcertadoInstancia is null and destroys it otherwise. Each caller wants a definite state: completion and Skip want the panel shown, and Reiniciar wants it gone. None of them wants to flip whatever state happens to be current. The comments already admit this. Skip's comment says it shows the panel "only when it is not already visible", and Reiniciar's says it "relies on the end panel being visible".

The cases where the toggle goes wrong follow from the code. When every image is placed correctly, ComprobarPosiciones shows the panel and disables every BoxCollider2D. If the Skip button is still reachable and the child presses it, Skip disables the colliders again, appends the words to palabrasFalladas, and calls the toggle, which destroys the panel. At that point nothing can be dragged and no panel offers Volver, Reiniciar or Siguiente, so the activity is stuck. The reverse case is Reiniciar reached while no panel is visible. The toggle then creates a panel at the start of the new round, which is the opposite of a restart.

I want to split the toggle into two idempotent operations. One shows the panel if it is missing and leaves an existing one alone. The other removes the panel if it exists and does nothing otherwise. ActivacionTextoFin is public, and a button or another script may wire to it, so I keep it with its toggle behaviour but write it in terms of the two new helpers. That way it keeps doing exactly what it does today. Completion and Skip call the show helper and Reiniciar calls the hide helper. The creation code is the same as before: the prefab is parented with worldPositionStays false, the FuncionBoton_DiscriminacionFonema component is added to BotonSiguiente and given this controller, and the sorting order is 25. The helpers stay private because nothing outside needs them, and nothing else in the class has to change.

The second problem is the round state that Reiniciar leaves behind. The intentos field is documented as "not reset by Reiniciar". Sonido reveals the texts when intentos equals 1 and the audio buttons when it equals 2, and those are equality tests. Suppose a child makes two wrong drops and then restarts. intentos stays at 2 and both hint tiers stay visible. The next wrong drop makes it 3 and nothing changes. The new round therefore starts with every hint already showing, and the one-error-then-two-errors progression never happens again. After the change, Reiniciar sets intentos to 0 and hides the hints. The same child then starts the new round with nothing revealed, and the first wrong drop shows the texts again.

Hiding the hints is code Start already contains, with one loop over audioButtons and one over texts. I move those loops into a small private method and call it from Start and from Reiniciar, so the two places cannot drift apart. Start behaves exactly as before because it runs the same loops in the same order. The comment on intentos changes to say that it counts wrong drops in the current round and that Reiniciar resets it. The comment in Sonido that says each hint tier is revealed "once" also needs adjusting, because it is now once per round.

The third leftover is the layer stacking. ReorganizarLayers lowers every image above the dragged one by one layer and puts the dragged image on the top layer, imagesDisplays.Length. Take six images on layers 1 to 6 and drag the one on layer 3. Layers 4, 5 and 6 become 3, 4 and 5, and the dragged image takes 6. Reiniciar moves every image back to its original position with SetInOriginalPosition and marks it unplaced with SetContenedor(0), but it never touches the layers. The restarted board keeps the overlap order from the last round, which is visible wherever images overlap at their start positions.

To restore the layers I need the starting values, and capturing them has a timing problem. The layers are probably set in ArrastrarObjeto's own initialisation. The order of Start calls between components is not guaranteed, so reading them in this controller's Start could record values before they are set. Every ReorganizarLayers call comes from a CambioLayer event during a drag, which happens after all components have started. So I record the layers lazily the first time ReorganizarLayers runs, before it changes anything, and keep that first record from then on. On restart, if a record exists, each display gets its recorded layer back. If no image was ever dragged, the record is null and the layers are still the starting ones, so there is nothing to do.

I also considered assigning layers 1 to n by index on restart, since the ReorganizarLayers comment uses that numbering as an example. But that is only an example, not a guarantee of the initial assignment. Restoring the observed values is safer. The record is indexed like imagesDisplays, and that array is not reassigned by FlujoPrincipal, which refills sprites, labels and audio per index. The indices therefore stay valid across restarts.

Inside Reiniciar, the order is: remove the panel, reset intentos, hide the hints, send each image home and mark it unplaced, restore the layers, and finally run FlujoPrincipal. FlujoPrincipal re-enables the colliders and reshuffles the images as it does today. Restoring the layers before the reshuffle is fine, because FlujoPrincipal swaps sprites, labels and audio and does not touch layers. The comment about relying on a visible panel becomes false, so I replace it with one that says a restart with no panel simply resets.

Skip still disables the colliders and still appends every name in listaFonemaCorrectas to palabrasFalladas. That behaviour is deliberate and documented, and I do not change it. Only the final call changes, and its comment now says an already visible panel stays as it is. In ComprobarPosiciones, the comment says dragging is disabled "so further drops cannot toggle it again". Since showing the panel is no longer a toggle, I reword it to say further drops cannot change the result that is shown. The colliders are still disabled right after the panel is shown.

There are some edge cases. Destroy takes effect at the end of the frame, but the hide helper sets textoAcertadoInstancia to null immediately, as the current else branch does, so a show request in the same frame would still create a fresh panel. Calling Reiniciar twice in a row is harmless, because the second call finds no panel, resets zeros to zero, and restores the same layers. Sonido's handling of containers other than 1 and 2 is untouched.

For tests, I would cover these cases. Two wrong drops followed by Reiniciar should leave intentos at 0 with every text and audio button inactive, and one more wrong drop should reactivate only the texts. Skip after a full correct placement should leave exactly one panel instance. Reiniciar with no panel should leave none. Dragging the image on layer 3 of six and then restarting should put every display back on the layer it had before the drag. Calling ActivacionTextoFin twice should still create and then destroy the panel, exactly as before.

@@ -47,9 +47,15 @@
     /// </summary>
     private bool flagListener = true;
     /// <summary>
-    /// Counts wrong drops; it is not reset by Reiniciar.
+    /// Counts wrong drops in the current round; Reiniciar sets it back to 0 so the hints are
+    /// earned again.
     /// </summary>
     private int intentos = 0;
+    /// <summary>
+    /// Layer each display had before the first drag, indexed like imagesDisplays. Null until
+    /// ReorganizarLayers first runs; Reiniciar uses it to restore the starting stacking order.
+    /// </summary>
+    private int[] capasOriginales;
     public GameObject[] audioButtons;
     public GameObject[] texts;
 
@@ -95,12 +101,7 @@
 
         // Hint controls start hidden; Sonido reveals the texts after the first error and the audio
         // buttons after the second.
-        foreach (GameObject audioButton in audioButtons) {
-            audioButton.SetActive(false);
-        }
-        foreach (GameObject text in texts) {
-            text.SetActive(false);
-        }
+        OcultarPistas();
 
         FlujoPrincipal();
 
@@ -240,8 +241,9 @@
             }
         }
 
-        // Equality tests mean each hint tier is revealed once, at exactly the first and second
-        // error; later errors change nothing visible.
+        // Equality tests mean each hint tier is revealed once per round, at exactly the first and
+        // second error of that round; later errors change nothing visible until Reiniciar resets
+        // the count and hides the hints again.
         if (intentos == 1) {
             foreach (GameObject text in texts) {
                 text.SetActive(true);
@@ -253,6 +255,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides every hint control. Used at start and by Reiniciar, so a new round begins without the
+    /// hints that Sonido revealed in the previous one.
+    /// </summary>
+    private void OcultarPistas()
+    {
+        foreach (GameObject audioButton in audioButtons) {
+            audioButton.SetActive(false);
+        }
+        foreach (GameObject text in texts) {
+            text.SetActive(false);
+        }
+    }
+
     //Boton Skip
     public void Skip()
     {
@@ -269,9 +285,8 @@
             palabrasFalladas.Add(i.nombre);
         }
 
-        // Because ActivacionTextoFin toggles, this shows the end panel only when it is not already
-        // visible.
-        ActivacionTextoFin();
+        // Shows the end panel; if it is already visible it stays as it is.
+        MostrarTextoFin();
     }
 
     /// <summary>
@@ -281,6 +296,8 @@
     /// </summary>
     private void ReorganizarLayers(GameObject imagen)
     {
+        // The first drag records the starting layers before anything is changed.
+        GuardarCapasOriginales();
         foreach (GameObject imagenDisplay in imagesDisplays)
         {
             if (imagenDisplay.GetComponent<ArrastrarObjeto>().GetLayer() > imagen.GetComponent<ArrastrarObjeto>().GetLayer())
@@ -290,6 +307,41 @@
             }
         }
         imagen.GetComponent<ArrastrarObjeto>().SetLayer(imagesDisplays.Length);
+    }
+
+    /// <summary>
+    /// Records the layer of every display the first time any image is dragged, before
+    /// ReorganizarLayers changes them; later calls keep the first record.
+    /// </summary>
+    private void GuardarCapasOriginales()
+    {
+        if (capasOriginales != null)
+        {
+            return;
+        }
+
+        capasOriginales = new int[imagesDisplays.Length];
+        for (int i = 0; i < imagesDisplays.Length; i++)
+        {
+            capasOriginales[i] = imagesDisplays[i].GetComponent<ArrastrarObjeto>().GetLayer();
+        }
+    }
+
+    /// <summary>
+    /// Puts every display back on the layer it had before the first drag. Does nothing when no
+    /// image has been dragged yet, since the layers are then still the starting ones.
+    /// </summary>
+    private void RestaurarCapasOriginales()
+    {
+        if (capasOriginales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < imagesDisplays.Length; i++)
+        {
+            imagesDisplays[i].GetComponent<ArrastrarObjeto>().SetLayer(capasOriginales[i]);
+        }
     }
 
     //Comprueba si las imagenes estan colocadas para continuar con el texto final o no
@@ -338,11 +390,11 @@
             }
 
 
-            // Dragging is disabled after the panel appears so further drops cannot toggle it
-            // again.
+            // Dragging is disabled after the panel appears so further drops cannot change the
+            // result shown.
             if (todasCorrectas)
             {
-                ActivacionTextoFin();
+                MostrarTextoFin();
 
                 foreach (GameObject imagenDisplay in imagesDisplays)
                 {
@@ -383,6 +435,21 @@
     public void ActivacionTextoFin()
     {
         // Toggle: creates the panel if none exists, otherwise destroys it.
+        if (textoAcertadoInstancia == null)
+        {
+            MostrarTextoFin();
+        }
+        else
+        {
+            OcultarTextoFin();
+        }
+    }
+
+    /// <summary>
+    /// Shows the end panel if it is not already shown; calling it again leaves the existing panel.
+    /// </summary>
+    private void MostrarTextoFin()
+    {
         if (textoAcertadoInstancia == null)
         {
             textoAcertadoInstancia = Instantiate(textoAcertadoPrefab);
@@ -396,7 +463,14 @@
             // sorting layer.
             textoAcertadoInstancia.GetComponentInChildren<MeshRenderer>().sortingOrder = 25;
         }
-        else
+    }
+
+    /// <summary>
+    /// Removes the end panel if it is shown; calling it with no panel does nothing.
+    /// </summary>
+    private void OcultarTextoFin()
+    {
+        if (textoAcertadoInstancia != null)
         {
             Destroy(textoAcertadoInstancia);
             textoAcertadoInstancia = null;
@@ -413,9 +487,12 @@
     //Boton que permite reiniciar el contenido de la actividad
     public void Reiniciar()
     {
-        // Relies on the end panel being visible, so the toggle removes it; called with no panel,
-        // it would create one instead.
-        ActivacionTextoFin();
+        // Removes the end panel if it is shown; a restart with no panel only resets the round.
+        OcultarTextoFin();
+
+        // A new round starts with no errors counted and the hints hidden again.
+        intentos = 0;
+        OcultarPistas();
 
         foreach (GameObject imagesDisplay in imagesDisplays)
         {
@@ -425,6 +502,9 @@
             imagesDisplay.GetComponent<ArrastrarObjeto>().SetContenedor(0);
         }
 
+        // Undoes the stacking order left by drags in the previous round.
+        RestaurarCapasOriginales();
+
         FlujoPrincipal();
     }
 
